A module's hardware snapshot can list the same physical point twice. If two resource keys of the same kind resolve to the same card and local index, for example an input and an alias of it, or two axis keys mapped onto one axis number, both are resolved and both end up in the lists. The existing de-duplication only compares the key text. Callers then bind two logical entries to one channel, and nothing tells anyone the mapping is wrong. The snapshot should keep the first claim to each physical address and leave out the later ones. Each collision should be reported both as warning text and as structured data that callers can inspect.

TryGetSnapshot finds the module, filters its HardwareResources, and removes duplicates with DistinctBy on a tuple of Kind and the trimmed, upper-cased Key. That is the only duplicate protection. It catches " x1" and "X1" of the same kind. It does not catch two different key strings that the handle table maps to the same hardware. Once a key is resolved, the axis loop copies axis.CardId and axis.LocalIndex into an AxisCfg, and ToIoItem copies handle.CardId and handle.LocalIndex into an IoItem. No one compares those addresses against each other.

The cause is that the de-duplication runs on names before resolution, while the thing that matters physically is only known after resolution. A module configured with inputs "DI_START" and "DI_START_ALT", both mapped to card 0 point 3, gives an Inputs list with two IoItems today. They have different Code values, the same CardId 0 and the same Point 3. The same happens to axes: resources "Z1" then "Y2", both resolving to card 1 axis 0, give two AxisCfg entries with the same CardNo and AxisNo. DefaultPointService takes this snapshot as it is. Whatever it builds per item will probably act on one channel twice under two names.

Extending the DistinctBy key does not help, because the address is not known until GetAxis or the IO delegate returns. Resolving everything up front and grouping afterwards would also work. But the resolution loops already have a per-item try block and already append to the shared warnings list. The natural place to check is right after a successful lookup, before the item is added. So each resolution path keeps a small map from (CardId, LocalIndex) to the resource key that claimed it. A shared static helper, TryClaimAddress, either records the claim and returns true, or finds an earlier owner, reports the collision and returns false. The caller then skips the item with continue.

I key the map on a tuple of object? values. I want the axis path and the IO path to share one helper, and from here I only know that both handles expose CardId and LocalIndex. Their exact types are probably integers, and that is not guaranteed to be the same type in both places. Boxed values compare through Equals inside ValueTuple equality, so a boxed 0 matches another boxed 0, and the helper stays independent of those types. The boxing cost is negligible for a module's handful of resources.

Conflicts are only checked within one kind. The axis loop has its own map. Each call to ResolveIoItems creates a fresh map, one for inputs and one for outputs. A digital input and a digital output on card 0 point 3 are normally separate address spaces, so flagging them would be a false alarm. That is also why ResolveIoItems now takes the HardwareResourceKeyKind. The helper needs it for the structured record, and the method itself cannot tell whether it is resolving inputs or outputs.

Which entry wins follows from the order each path already uses. Axes keep the module's resource order, so the first axis listed keeps the address: "Z1" stays and "Y2" is dropped. IO items are sorted with StringComparer.OrdinalIgnoreCase before resolution, so the winner is the key that comes first in that order, not the one first in the module. "DI_START" sorts before "DI_START_ALT" because it is a prefix, so "DI_START" keeps point 3. I state both rules in the comments next to each loop so nobody has to work them out. Making IO follow resource order would change the output order callers get today, and that is not part of this task.

Reporting goes to two places. A warning string is added in the same Chinese wording style as the existing messages. It names the dropped key, the key that holds the address, and the card and point numbers, so a log reader can fix the configuration. Warning text is awkward for code to act on, though. The snapshot therefore gains a Conflicts list of HardwareAddressConflict records that carry Kind, the dropped Key, ClaimedBy, and the card and index rendered as strings. Strings keep the record free of the unknown numeric types and are what a UI or diagnostic would show anyway. The new property is initialised to Array.Empty, like the other lists, so every false return path still yields a snapshot with non-null lists. The first statement of TryGetSnapshot creates a default snapshot, and that comment stays true.

The helper never throws, so the exception handling in both paths stays exactly as it is. Axes still catch only KeyNotFoundException and IO still catches both. A lookup that throws never reaches the claim step, so a failed key cannot block a later valid key from the same address. That matters: if "DI_START" threw InvalidOperationException, "DI_START_ALT" should still be able to take point 3.

Some alternatives I ruled out. I could throw on a conflict, but that goes against the file's rule that one bad resource becomes a warning and a partial snapshot is still returned with true. I could keep both entries and only warn, but then callers still get two items on one channel, which is the actual hazard. Dropping the later claimant while keeping a record of it gives callers a consistent list and full information.

Several edge cases follow. A module where every resource of a kind collides still yields one entry for that address and returns true, because resources.Length is non-zero. Keys that already collapse in DistinctBy never reach resolution, so they cannot appear as conflicts. That keeps the existing name rule and the new address rule from reporting the same pair twice. Two keys that resolve to the same handle Key through aliasing in the handle table share an address and are handled the same way. Three keys on one address give two conflicts, both with ClaimedBy set to the first key, because the owner map is never overwritten.

Callers see a difference only when a module is misconfigured. In that case the Axes, Inputs or Outputs lists are shorter than before, Warnings carries more entries, and Conflicts is non-empty. For a clean module every list is the same as today and Conflicts is empty. DefaultPointService's existing call to TryGetSnapshot compiles unchanged, because the signature is untouched and the snapshot only gains a property.

The file's header comment says a failed lookup becomes warning text, and the ResolveIoItems summary says each failure is appended to the caller's warning list. Both need a sentence about address conflicts, or they would understate what lands in warnings. The comment above the IO sort also needs to say that the sort now decides which key wins.

Tests should pin down several things. Two inputs with different keys on the same card and point give one IoItem, the one first in case-insensitive key order, plus one warning and one conflict with Kind DigitalInput. Two axes on the same card and axis number keep the first in resource order. An input and an output sharing numbers are not in conflict. A key whose lookup throws does not claim its address. A module with no collisions returns an empty Conflicts list and the same lists as before.

@@ -2,8 +2,10 @@
  * Builds a hardware snapshot for one module. It finds the module in the active machine definition,
  * takes its hardware resource keys, and resolves axes, digital inputs and digital outputs through
  * the hardware handle table. A failed lookup for a single resource becomes warning text rather
- * than an exception, so a partial snapshot is still returned with true. ModuleHardwareSnapshot
- * carries the result and defaults every list to empty.
+ * than an exception, so a partial snapshot is still returned with true. Two resources of the same
+ * kind that resolve to the same card and local index are an address conflict: the first one keeps
+ * the address, the later one is left out of the lists and reported both as warning text and in
+ * Conflicts. ModuleHardwareSnapshot carries the result and defaults every list to empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +52,23 @@
         if (resources.Length == 0) return false;
 
         var warnings = new List<string>();
+        var conflicts = new List<HardwareAddressConflict>();
         var axes = new List<AxisCfg>();
+        // Card and axis numbers already taken, mapped to the resource key that took them.
+        var axisOwners = new Dictionary<(object? CardId, object? LocalIndex), string>();
         // Axes keep the resource order and catch only KeyNotFoundException. Any other exception
         // from GetAxis leaves TryGetSnapshot, whereas the IO path also turns
-        // InvalidOperationException into a warning.
+        // InvalidOperationException into a warning. Because of the resource order, the axis
+        // listed first in the module keeps a contested card and axis number.
         foreach (var item in resources.Where(item => item.Kind == HardwareResourceKeyKind.MotionAxis))
         {
             try
             {
                 var axis = _hardware.GetAxis(item.Key);
+                if (!TryClaimAddress(axisOwners, axis.CardId, axis.LocalIndex, HardwareResourceKeyKind.MotionAxis, item.Key, warnings, conflicts))
+                {
+                    continue;
+                }
                 axes.Add(new AxisCfg
                 {
                     AxisKey = axis.Key,
@@ -74,12 +84,16 @@
         }
         var inputs = ResolveIoItems(
             resources.Where(item => item.Kind == HardwareResourceKeyKind.DigitalInput),
+            HardwareResourceKeyKind.DigitalInput,
             (hardware, key) => hardware.GetDigitalInput(key),
-            warnings);
+            warnings,
+            conflicts);
         var outputs = ResolveIoItems(
             resources.Where(item => item.Kind == HardwareResourceKeyKind.DigitalOutput),
+            HardwareResourceKeyKind.DigitalOutput,
             (hardware, key) => hardware.GetDigitalOutput(key),
-            warnings);
+            warnings,
+            conflicts);
 
         snapshot = new ModuleHardwareSnapshot
         {
@@ -87,27 +101,37 @@
             Inputs = inputs,
             Outputs = outputs,
             Warnings = warnings,
+            Conflicts = conflicts,
         };
         return true;
     }
 
     /// <summary>
     /// Shared by inputs and outputs. The delegate chooses the handle lookup, and each failure is
-    /// appended to the caller's warning list.
+    /// appended to the caller's warning list. Address conflicts are checked only among the items
+    /// of this one kind, and each one is appended to both the warnings and the conflicts.
     /// </summary>
     private IReadOnlyList<IoItem> ResolveIoItems(
         IEnumerable<HardwareResourceRef> resources,
+        HardwareResourceKeyKind kind,
         Func<IHardwareHandleTable, string, IHardwareHandle> resolve,
-        ICollection<string> warnings)
+        ICollection<string> warnings,
+        ICollection<HardwareAddressConflict> conflicts)
     {
         var result = new List<IoItem>();
+        var owners = new Dictionary<(object? CardId, object? LocalIndex), string>();
         // Sorted by key case-insensitively, so IO lists come out in key order whatever the
-        // module's resource order.
+        // module's resource order. The same order decides which key keeps a contested point.
         foreach (var item in resources.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
         {
             try
             {
-                result.Add(ToIoItem(resolve(_hardware, item.Key)));
+                var handle = resolve(_hardware, item.Key);
+                if (!TryClaimAddress(owners, handle.CardId, handle.LocalIndex, kind, item.Key, warnings, conflicts))
+                {
+                    continue;
+                }
+                result.Add(ToIoItem(handle));
             }
             catch (KeyNotFoundException ex)
             {
@@ -128,6 +152,29 @@
         CardId = handle.CardId,
         Point = handle.LocalIndex,
     };
+
+    /// <summary>
+    /// Records that <paramref name="key"/> occupies the given card and local index. Returns false
+    /// and reports the conflict when an earlier resource of the same kind already holds it.
+    /// </summary>
+    private static bool TryClaimAddress(
+        IDictionary<(object? CardId, object? LocalIndex), string> owners,
+        object? cardId,
+        object? localIndex,
+        HardwareResourceKeyKind kind,
+        string key,
+        ICollection<string> warnings,
+        ICollection<HardwareAddressConflict> conflicts)
+    {
+        if (owners.TryGetValue((cardId, localIndex), out var owner))
+        {
+            warnings.Add($"硬件资源 '{key}' 与 '{owner}' 指向同一地址（卡 {cardId}，点 {localIndex}），已忽略。");
+            conflicts.Add(new HardwareAddressConflict(kind, key, owner, $"{cardId}", $"{localIndex}"));
+            return false;
+        }
+        owners.Add((cardId, localIndex), key);
+        return true;
+    }
 }
 
 public sealed class ModuleHardwareSnapshot
@@ -139,4 +186,17 @@
     public IReadOnlyList<IoItem> Outputs { get; init; } = Array.Empty<IoItem>();
 
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    public IReadOnlyList<HardwareAddressConflict> Conflicts { get; init; } = Array.Empty<HardwareAddressConflict>();
 }
+
+/// <summary>
+/// A resource left out of the snapshot because an earlier resource of the same kind already
+/// resolved to the same card and local index.
+/// </summary>
+public sealed record HardwareAddressConflict(
+    HardwareResourceKeyKind Kind,
+    string Key,
+    string ClaimedBy,
+    string CardId,
+    string LocalIndex);
